When an element is inserted in front of a null chain, the adapter is built without complaint. The mistake only surfaces later as a bare NullReferenceException, at the first forwarded call and far from the code that passed the null. Building an adapter with a missing receiver should fail immediately and say which one is missing and why it is needed. Passing no element to insert must keep returning the chain, even a null one.

The constructor of Mc7PlusExchangeAdapter stores insertedElement and chain as they come. Its comment admits that neither is checked and that both must be non-null before the first call, because every method calls both receivers. The comment on InsertNotNullElementBeforeTheChain states the same requirement for the chain once there is an element to insert. So the precondition is written down, but nothing enforces it where it is broken.

Take a real element and a null chain passed to the factory. Today an adapter comes back that looks healthy, and the first forwarded call ends in a NullReferenceException that names neither argument. By then the inserted element has probably already received that call, since it is meant to sit before the chain, so the two receivers have also diverged. With the checks in place, the same arguments give an ArgumentNullException for chain while the adapter is being built, before anything is forwarded. If insertedElement is null and the chain is real, the factory still returns the chain. If both are null, it still returns null, because no adapter is constructed.

I put the checks in the constructor rather than in the factory. The constructor is public within an internal class, so a check in the factory alone would leave direct construction open to the same late failure. The parameter names match in both members, so an exception that passes through the factory still names the factory's own argument correctly. Returning insertedElement alone when the chain is null would avoid the exception, but it would silently drop the output the chain is supposed to receive. Null checks in each forwarding method would hide the mistake in the same way.

The constructor checks insertedElement first, so constructing directly with two nulls reports insertedElement. That message also points to the factory, which is the right entry point when the element is optional. The chain message explains that the chain is only required because something is inserted before it. Otherwise the error could confuse someone who knows that the factory lets a null chain through. Both comments need to change, because the constructor's statement that nothing is checked becomes false. ArgumentNullException also needs the System namespace imported.

One difference matters to callers: an adapter with a null receiver that never gets a call does no harm today, and now it fails at construction. The block compiler base classes obtain their adapters through the factory, one of them placing beforeOptiExchange in front of optimizerInput for a PSTLReader. I expect optimizerInput to be set whenever there is something to insert, but that still has to be checked. Tests should pin down the parameter name for each missing receiver, that the inserted element receives no call when the chain is null, and that the factory returns the same chain instance, or null, when insertedElement is null.

@@ -6,6 +6,7 @@
  * inserting a in front of the result of inserting b in front of c delivers each call to a, then b,
  * then c.
  */
+using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
@@ -30,9 +31,13 @@
 
     /// <summary>
     /// Returns the chain itself when insertedElement is null, so no wrapper is added and the chain,
-    /// possibly null, passes through; otherwise the returned adapter needs a non-null chain,
-    /// because every forwarding method calls it.
+    /// possibly null, passes through; otherwise the chain must be non-null, because every
+    /// forwarding method calls it, and a null chain is rejected here rather than at the first
+    /// forwarded call.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// There is an element to insert, but chain is null.
+    /// </exception>
     public static IMC7plusExchange2 InsertNotNullElementBeforeTheChain(IMC7plusExchange2 insertedElement,
       IMC7plusExchange2 chain)
     {
@@ -46,11 +51,24 @@
     }
 
     /// <summary>
-    /// Neither argument is checked here; every method calls both receivers, so both must be
-    /// non-null before the first call.
+    /// Every method calls both receivers, so both must be non-null; a missing one is reported here,
+    /// before any instruction has reached the other receiver.
     /// </summary>
+    /// <exception cref="ArgumentNullException">insertedElement or chain is null.</exception>
     public Mc7PlusExchangeAdapter(IMC7plusExchange2 insertedElement, IMC7plusExchange2 chain)
     {
+      if (insertedElement == null)
+      {
+        throw new ArgumentNullException("insertedElement",
+          "The adapter forwards every exchange call to the inserted element. Use InsertNotNullElementBeforeTheChain if the element is optional.");
+      }
+
+      if (chain == null)
+      {
+        throw new ArgumentNullException("chain",
+          "The adapter forwards every exchange call to the chain, so an element cannot be inserted before a missing chain.");
+      }
+
       m_insertedElement = insertedElement;
       m_chain = chain;
     }
